When a stock file import finishes, the closing message gives only the number of valid and invalid records. A user with several invalid rows has to search the log to learn which codes were affected. The message should also say which codes had a problem and what it was. It must stay readable when a file has many bad codes, and unchanged when there are none.

The import ends with a single MessageBox.Info call that formats two numbers: the size of TimeMomentumEntrustInfos and errorLineNumber. A repeated code and a code that fails confirmation each raise errorLineNumber and write a line through LogHelper.LogInfo, but nothing about the individual code reaches the user. The confirmation failure is the more awkward of the two. Its log line always says the stock could not be found, although the reply may carry a different explanation in ErrorInfo.

The method already has a StringBuilder, sb, in scope. It probably already collects the codes whose price history could not be fetched, in newline-terminated lines, and this still has to be checked. I would rather reuse it than start a second collection, so that all counted problems end up in one text in file order. The repeated-code branch and the failed-confirmation branch each append one line to it, and the closing message takes its detail from there. For a failed confirmation I include reply.ErrorInfo, since that is the actual reason. Opening a message box per bad code would interrupt the loop every time, so a single summary at the end is the better place.

A file can hold many bad codes, and a message box that grows without limit is no use. A small helper, BuildImportProblemText, splits the collected text into lines, drops empty ones and shows at most ten. If more exist, it adds a line pointing to the log, where both of these branches already write their codes. I do not print a count of the remaining lines: an ErrorInfo containing a line break would occupy two lines, and such a number would then be wrong. With no problems the helper returns an empty string, so the message is exactly the present one. The counts and the existing log texts stay as they are, and EntrustAlgorithmImport keeps its signature, which matters because a DelegateCommand invokes it without arguments.

Take an empty list and a file with 600000.SH twice, where the first row confirms and nothing else goes wrong. Today the user reads "共导入1条有效记录,1条无效记录" and nothing more. With the new lines the same sentence is followed by a second line, "证券代码600000重复". If instead the file holds only 000001.SZ and its confirmation fails with an ErrorInfo of "未登录", today's message is "共导入0条有效记录,1条无效记录". The new one adds "证券代码000001无法导入：未登录".

Tests should pin down the boundary in the helper: an empty input gives an empty string, ten lines are all shown without the log hint, and eleven give the first ten followed by the hint. Beyond that, one import with a repeated code and one with a failing confirmation should check that each code appears in the message while the two numbers match what they are now. It is also worth checking by eye that the message box renders line breaks, which I expect but have not confirmed.

@@ -134,6 +134,7 @@
                     if (!codeSet.Add(stockCode))
                     {
                         errorLineNumber++;
+                        sb.Append(string.Format("证券代码{0}重复\n", stockCode));
                         LogHelper.LogInfo(string.Format("证券代码{0}重复，有误", stockCode));
                         continue;
                     }
@@ -180,6 +181,7 @@
                     else
                     {
                         errorLineNumber++;
+                        sb.Append(string.Format("证券代码{0}无法导入：{1}\n", stockCode, reply.ErrorInfo));
                         LogHelper.LogInfo(string.Format("{0}股票查询不到，无法导入", stockCode));
                     }
                 }
@@ -187,8 +189,36 @@
                 IsIdle = true;
                 // The valid figure is the size of the whole TimeMomentumEntrustInfos collection
                 // after the import.
-                MessageBox.Info(string.Format("共导入{0}条有效记录,{1}条无效记录", TimeMomentumEntrustInfos.Count, errorLineNumber), "提示");
-            }
+                var summary = string.Format("共导入{0}条有效记录,{1}条无效记录", TimeMomentumEntrustInfos.Count, errorLineNumber);
+                MessageBox.Info(summary + BuildImportProblemText(sb.ToString()), "提示");
+            }
+        }
+
+        /// <summary>
+        /// The most problem lines the import summary shows.
+        /// </summary>
+        private const int MaxImportProblemLines = 10;
+
+        /// <summary>
+        /// Turns the newline-separated import problems into the tail of the summary message.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private static string BuildImportProblemText(string problems)
+        {
+            var lines = problems.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = "\n" + string.Join("\n", lines.Take(MaxImportProblemLines));
+            // The affected codes are all logged too, so a long list only points to the log.
+            if (lines.Length > MaxImportProblemLines)
+            {
+                text += "\n其余无效记录请查看日志";
+            }
+
+            return text;
         }
         #endregion
 
